An NPC whose patrol has only one waypoint never settles there in LOOP or TWO_WAY mode. It reaches the point, has nowhere else to go, and is still not told to stop; only ONE_WAY brings it to rest. A patrol with an empty waypoint list is worse: it throws an index error on every frame. Guards posted at a single spot are an ordinary setup, so an NPC should stand still once it arrives at a lone waypoint in any mode, and stand still when the list is empty. Routes with two or more waypoints must behave as they do now.

The arrival block in Update knows one reason to stop: the mode is ONE_WAY and target is the last index. In every other case it calls NextTarget and carries on. NextTarget has a rule of its own, which is that with fewer than two waypoints it returns without touching target. So two places each hold half of the answer to whether there is anywhere left to go, and they disagree for a route of one point in LOOP or TWO_WAY.

Take a LOOP patrol with one waypoint, an arrival distance of 1 and the NPC 0.4 away. Today the distance test passes, the ONE_WAY test fails, NextTarget returns early with target still 0, and control leaves the block with neither Speed nor Stop set. The rest of Update then probably steers at the point the NPC is already standing on, so it walks past or circles it. With the new lines, HasNextTarget returns false because the length is below 2, StandStill sets Speed to 0 and Stop to true, and Update returns.

The empty list fails earlier. The target position is read from waypoints[target], and with target at 0 and a length of 0 that indexing throws before any distance is measured, again on each frame. There is no position to measure, so the arrival block cannot cover this case; it needs its own exit ahead of the first read. I use the same StandStill there, which also halts an NPC whose list is emptied while it is walking. A caller would notice that the exception is gone, and that is intended. A null array is a different mistake, and it still fails with a null reference, now at the length check instead of at the indexing.

I could simply widen the arrival condition with a length test and leave NextTarget alone. That cures the symptom but keeps the rule split across two methods, which is how the gap arose. I prefer one question, HasNextTarget, asked before advancing. NextTarget then only has to advance, so its early return and the inner bound check for ONE_WAY both become redundant: the caller has already established that there are at least two waypoints and that a ONE_WAY route is not at its end.

Another option is to remember that the patrol has finished and skip later frames. I don't want that, because waypoints are transforms and can move, and the array is public and can be replaced with a longer one. Since the stop is decided afresh on each frame from the distance, a lone waypoint that moves out of range fails the arrival test and Update continues past the block, just as it would for the last point of a ONE_WAY route. If the NPC drifts beyond the arrival distance while halting, it will probably turn back, which ONE_WAY already risks today.

For longer routes the answers have to stay identical. With two waypoints in ONE_WAY and target 0, HasNextTarget compares 0 with 1, returns true, and target becomes 1, as now. On arrival at target 1 it returns false and the NPC stops with the same two assignments as before. LOOP and TWO_WAY with two or more points always get true, so their wrapping and bouncing run unchanged. ONE_WAY with a single point already stopped, because index 0 is the last one, and it still does.

One thing I leave alone is a route swapped for a shorter one while target points past its new end. That still throws at the indexing, and choosing where such a patrol should resume is a separate decision.

The tests already build patrols through AddPatrol, which takes a variable number of points, so one-point and zero-point routes are easy to express. They should pin that a single waypoint in each of the three modes leaves the NPC stopped after an update within range, that an NPC out of range of a lone waypoint is not held still, and that an empty route updates without throwing. The existing three-point LOOP and TWO_WAY cases and the two-point ONE_WAY case guard the order of targets.

@@ -82,6 +82,14 @@
 				return;
 			}
 
+			// An empty route has no waypoint to measure against or steer to.
+			if(waypoints.Length == 0)
+			{
+				StandStill();
+
+				return;
+			}
+
 			// Heights are dropped, so arrival depends only on horizontal distance.
 			Vector3 targetPos = new Vector3(waypoints[target].transform.position.x, 0, waypoints[target].transform.position.z);
 			Vector3 avatarPos = new Vector3(npc.character.transform.position.x, 0, npc.character.transform.position.z);
@@ -92,10 +100,9 @@
 
 			if(_distance < tmpDistance)
 			{
-				if(mode == PatrolMode.ONE_WAY && target == waypoints.Length - 1)
-				{
-					locoAnimator.Speed = 0f;
-					locoAnimator.Stop = true;
+				if(!HasNextTarget())
+				{
+					StandStill();
 
 					return;
 				}
@@ -161,14 +168,31 @@
 			locoAnimator.Direction = Mathf.Lerp(locoAnimator.Direction, dir, 0.2f);
 		}
 
+		void StandStill()
+		{
+			locoAnimator.Speed = 0f;
+			locoAnimator.Stop = true;
+		}
+
+		/// <summary>
+		/// Whether the route leads on from the current target. A single waypoint leads nowhere in
+		/// any mode, and ONE_WAY ends at the last waypoint.
+		/// </summary>
+		bool HasNextTarget()
+		{
+			if(waypoints.Length < 2)
+			{
+				return false;
+			}
+
+			return mode != PatrolMode.ONE_WAY || target < waypoints.Length - 1;
+		}
+
+		/// <summary>
+		/// Advances the target. Only valid while HasNextTarget is true.
+		/// </summary>
 		void NextTarget()
 		{
-			// With fewer than two waypoints the target stays put.
-			if(waypoints.Length < 2)
-			{
-				return;
-			}
-
 			if(mode == PatrolMode.LOOP)
 			{
 				target++;
@@ -199,10 +223,7 @@
 
 			if(mode == PatrolMode.ONE_WAY)
 			{
-				if(target < waypoints.Length - 1)
-				{
-					target++;
-				}
+				target++;
 			}
 		}
 
